Diagnosing problems in the field is hard because the log throws away detail: every Log.Trace call is discarded, anything logged under LogSection.Debug is dropped, and Dialog messages never reach the log panel. Getting that detail today means rebuilding the program. We want a verbose mode that can be switched on at start-up with a `--verbose` (or `/verbose`) command-line argument. It should also be switchable at runtime without restarting. While it is on, traces and Debug-section messages should reach the log file and Dialog messages should appear in the panel. When it is off, logging behaves exactly as it does now.

The logging setup has three separate places that hide detail. The static `Log.Trace` has an empty body, so the many trace calls scattered through the relay and sound code never reach anything. `FullLog.Trace` is empty as well. `InternalLog` returns straight away for `LogSection.Debug`, whatever the level. On the NLog side, the file rule starts at `NLog.LogLevel.Debug` and the WPF rule starts at `NLog.LogLevel.Info`. As a result, NLog Trace events would be filtered even if they were emitted, and Dialog messages, which map to NLog's Debug, stay out of the panel. All of this is fixed at compile time. Nobody can turn the extra detail on when a relay board misbehaves on a real machine.

I want a single switch, a `Verbose` property on `FullLog`, that relaxes all three filters together. A mirror on the static `Log` class makes it easy to reach from UI code. The switch has to work after the configuration is live, so I can't just pick different minimum levels when `EnableLogger` runs. `EnableLogger` creates the two `LoggingRule` objects as locals, and they are lost once `LogManager.Configuration` is assigned. I'll keep them in the fields `_fileRule` and `_wpfRule`, so a later toggle can enable or disable single levels on them and then call `LogManager.ReconfigExistingLoggers()`. NLog documents that as the way to make running loggers pick up changed rules.

Other routes are possible. I could rebuild the whole `LoggingConfiguration` on every toggle, but that would throw away the async file wrapper and its queue, and it would mean registering `_wpfTarget` again. Swapping the minimum level with a newer range API would also work, but it ties the code to a particular NLog version. `EnableLoggingForLevel` and `DisableLoggingForLevel` have existed for a long time, and each toggle only touches one extra level per rule. In verbose mode the file rule gains Trace, so it covers everything from Trace up, and the WPF rule gains Debug, so Dialog messages show. I am deliberately not adding Trace to the panel. The relay code traces every read, and that would bury the panel.

For the trace path, `FullLog.Trace` forwards to `InternalLog(LogLevel.Trace, ...)`, which already has a `logger.Trace` case, but only when `_verbose` is set. The static `Log.Trace` needs some care. Today it never touches `Instance`. I could forward through the `ILog` interface, but then test doubles and any other implementation would start receiving traces they never got before. Instead the static method checks whether `Instance` is a `FullLog` and forwards only in that case. A `RecordingLog` or a null instance gets exactly what it gets today, which is nothing, and the trace calls in the relay loops never throw because of a missing registration.

The Debug-section filter in `InternalLog` becomes `section == LogSection.Debug && !_verbose`, and the comment above it changes to match. I am keeping the existing gap where `InternalLogException` has no Debug-section check at all, because changing it would alter what is logged when verbose mode is off. One consequence is worth stating: in verbose mode, a Debug-section message at Info or above also passes the WPF rule and shows in the panel. That fits what verbose means, and it only applies while the mode is on.

The command-line switch is read in the constructor after `EnableLogger`, because the rules have to exist before the setter can adjust them. The constructor comment warns against logging before the logger is ready. The setter doesn't log anything, so the order is safe. `HasVerboseSwitch` walks `Environment.GetCommandLineArgs()` and compares each argument to `--verbose` and `/verbose`, ignoring case. The first element is the executable path, which never matches, so it needs no special handling. The lookup sits in a try/catch that falls back to false, in the same spirit as the swallowed failures elsewhere in this class.

Thread safety matters because the relay threads log all the time while the UI may flip the switch. `_verbose` is declared volatile so the hot paths, `Trace` and `InternalLog`, read it without taking a lock. The setter takes `_verboseLock`, so two toggles can't interleave their rule changes. It also returns early when the value doesn't change, which avoids a pointless reconfigure and keeps repeated enable calls idempotent. `ApplyVerbose` returns early if either rule field is still null and wraps the NLog calls in a catch-all. A failure to reconfigure should never take down a caller, and that matches `InternalLog`.

There is a short window when the flag and the rules disagree. For a moment a trace may pass the `_verbose` check while the file rule doesn't yet accept Trace, or the other way round. At worst this loses or adds a few lines around the toggle, which is harmless for a diagnostic switch.

Take `Log.Trace("Readed: 42", LogSection._HEAP)` from the relay board code as an example. Under the present lines it does nothing. With the new lines and verbose off, `Instance` is the `FullLog`, and its `Trace` returns at once, so nothing is written. With verbose on, `InternalLog` passes the section check because the section is not Debug. The `_HEAP` logger emits at Trace, and the file rule now accepts Trace, so the file gets a line with level `TRACE`, logger `_HEAP` and message `Readed: 42`. The WPF rule still rejects Trace.

Now take `Log.Info("state", LogSection.Debug)`. Today `InternalLog` returns before touching NLog. With verbose off it still returns. With verbose on, it reaches `logger.Info`, the file writes it, and since Info is already accepted by the WPF rule, the panel shows it too. A `Log.Dialog` message at General section goes to the file in both modes, as before, and appears in the panel only with verbose on. The Dialog comment claims the WPF rule never shows these messages, so it has to be reworded.

I am not changing the `ILog` interface. It lives elsewhere, and any change there would ripple into the test doubles. Code that wants the switch can use the static `Log.Verbose`. Its getter reports false when the registered log isn't a `FullLog`, and its setter does nothing in that case. The example host that registers `FullLog` and subscribes a console handler keeps working unchanged and gains the switch for free. Starting it with `--verbose` sends Dialog messages to its console subscriber as well.

Nothing here touches the file layout, the archive naming or the async queue size. Existing log files and any tooling that parses them see the same format. The only difference is that TRACE-level lines and Debug-section lines can now appear while verbose is on.

A test should pin down a few things. A fresh `FullLog` has `Verbose` false unless the process arguments contain the switch. Setting `Verbose` true makes `_fileRule.IsLoggingEnabledForLevel(Trace)` and `_wpfRule.IsLoggingEnabledForLevel(Debug)` true, and setting it back restores both to false. Setting the same value twice leaves the rules as they were. A unit test can also check, through `Log.Verbose`, that with a `RecordingLog` registered, the static `Log.Trace` still records nothing and setting `Log.Verbose` doesn't throw. The existing sound test, which asserts the recorded errors are empty, must keep passing unchanged.

@@ -31,9 +31,30 @@
 			}
 		}
 		// Statics
+		/// <summary>
+		/// Verbose mode of the registered FullLog. Reads false and ignores writes when the
+		/// registered log is not a FullLog.
+		/// </summary>
+		public static bool Verbose
+		{
+			get
+			{
+				FullLog full = Instance as FullLog;
+				return full != null && full.Verbose;
+			}
+			set
+			{
+				FullLog full = Instance as FullLog;
+				if (full != null)
+					full.Verbose = value;
+			}
+		}
 		public static void Trace(string message, LogSection section= LogSection.General)
 		{
-			// Ignore trace calls
+			// Only a FullLog receives traces, and it drops them unless verbose mode is on
+			FullLog full = Instance as FullLog;
+			if (full != null)
+				full.Trace(message, section);
 		}
 		public static void Dialog(string message, LogSection section = LogSection.General)
 		{
@@ -68,6 +89,13 @@
 		/// handler through SubscribeWpfTarget.
 		/// </summary>
 		WpfTarget _wpfTarget = new WpfTarget();
+		/// <summary>
+		/// Rules created in EnableLogger, kept so verbose mode can change their levels later.
+		/// </summary>
+		LoggingRule _fileRule;
+		LoggingRule _wpfRule;
+		readonly object _verboseLock = new object();
+		volatile bool _verbose;
 		#region Constructors
 
 		public FullLog()
@@ -78,18 +106,24 @@
 			OpenConsole();
 			// Runs after CheckDirectory because the file target writes into Globals.LogsPath.
 			EnableLogger();
+			// Runs after EnableLogger because verbose mode adjusts the rules it creates.
+			if (HasVerboseSwitch())
+				Verbose = true;
 		}
 		#endregion
 		#region ILogger
 
 		public void Trace(string message, LogSection section= LogSection.General)
 		{
-			// Ignore trace logs
+			// Trace logs are only written in verbose mode
+			if (!_verbose)
+				return;
+			InternalLog(LogLevel.Trace, section, message);
 		}
 		public void Dialog(string message, LogSection section = LogSection.General)
 		{
-			// Dialog maps to NLog's Debug level. The file rule (Debug and up) records it, but the
-			// WPF rule (Info and up) does not.
+			// Dialog maps to NLog's Debug level. The file rule (Debug and up) records it; the
+			// WPF rule (Info and up) shows it only in verbose mode, when it also accepts Debug.
 			InternalLog(LogLevel.Dialog, section, message);
 		}
 		public void Info(string message, LogSection section = LogSection.General)
@@ -134,6 +168,25 @@
 		public void SubscribeWpfTarget(Log.OnLogHandler handler)
 		{
 			_wpfTarget.SubscribeWpfTarget(handler);
+		}
+		/// <summary>
+		/// Verbose mode writes Trace and Debug-section messages to the file and shows Dialog
+		/// messages in the WPF panel. Starts on with --verbose or /verbose on the command line
+		/// and can be switched at runtime.
+		/// </summary>
+		public bool Verbose
+		{
+			get { return _verbose; }
+			set
+			{
+				lock (_verboseLock)
+				{
+					if (_verbose == value)
+						return;
+					_verbose = value;
+					ApplyVerbose();
+				}
+			}
 		}
 
 		#endregion
@@ -164,15 +217,56 @@
 			// sequence-numbered archives.
 			AsyncTargetWrapper asyncFile = new AsyncTargetWrapper(file, 5000, AsyncTargetWrapperOverflowAction.Discard);
 			configuration.AddTarget("file", asyncFile);
-			LoggingRule fileRule = new LoggingRule("*", NLog.LogLevel.Debug, asyncFile);
-			configuration.LoggingRules.Add(fileRule);
+			_fileRule = new LoggingRule("*", NLog.LogLevel.Debug, asyncFile);
+			configuration.LoggingRules.Add(_fileRule);
 
 			configuration.AddTarget("wpf", _wpfTarget);
-			LoggingRule wpfRule = new LoggingRule("*", NLog.LogLevel.Info, _wpfTarget);
-			configuration.LoggingRules.Add(wpfRule);
+			_wpfRule = new LoggingRule("*", NLog.LogLevel.Info, _wpfTarget);
+			configuration.LoggingRules.Add(_wpfRule);
 
 			// Assigning the configuration activates both rules for every logger name.
 			LogManager.Configuration = configuration;		
+		}
+
+		/// <summary>
+		/// Adds or removes the extra levels verbose mode needs: Trace on the file rule and
+		/// Debug on the WPF rule. Called under _verboseLock.
+		/// </summary>
+		void ApplyVerbose()
+		{
+			if (_fileRule == null || _wpfRule == null)
+				return;
+			try
+			{
+				if (_verbose)
+				{
+					_fileRule.EnableLoggingForLevel(NLog.LogLevel.Trace);
+					_wpfRule.EnableLoggingForLevel(NLog.LogLevel.Debug);
+				}
+				else
+				{
+					_fileRule.DisableLoggingForLevel(NLog.LogLevel.Trace);
+					_wpfRule.DisableLoggingForLevel(NLog.LogLevel.Debug);
+				}
+				// Makes loggers already handed out pick up the changed rules.
+				LogManager.ReconfigExistingLoggers();
+			}
+			catch { }
+		}
+
+		static bool HasVerboseSwitch()
+		{
+			try
+			{
+				foreach (string arg in Environment.GetCommandLineArgs())
+				{
+					if (string.Equals(arg, "--verbose", StringComparison.OrdinalIgnoreCase)
+						|| string.Equals(arg, "/verbose", StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+			}
+			catch { }
+			return false;
 		}
 
 		void InternalLogException(LogLevel level, LogSection section, string message, Exception e)
@@ -209,9 +303,9 @@
 
 		void InternalLog(LogLevel level, LogSection section, string message)
 		{
-			// Debug-section messages are dropped at every level, but InternalLogException has no
-			// such check.
-			if (section == LogSection.Debug) // Ignore the debug logs
+			// Debug-section messages are dropped at every level unless verbose mode is on, but
+			// InternalLogException has no such check.
+			if (section == LogSection.Debug && !_verbose) // Ignore the debug logs
 				return;
 
 			try
